The rule that the result of a query chapter may only be created by a query plugin in automation mode exists solely as a comment on the result property. Code that is about to create such a result has nothing to ask, so each place must restate the rule itself and can get it wrong. Make the rule answerable from code for automated, interactive and manual creation. It should only give the answer; the chapter's existing properties must keep working unchanged.

The comment on MsrQueryResultChapter says that the result entity may only be created by an IQueryResult plugin in automation mode, while manual manipulation, copying and deletion are all permitted. That is a real rule with a yes or no answer, but it is written for human readers only. The property itself is a plain ICreateablePropertyDescriptor of IMsrQueryResultChapter, and nothing in its declaration tells a caller that creation depends on who is asking. A dialog, an importer or a plugin host that wants to respect the rule has to translate the prose into its own condition.

Of the operations the comment lists, creation is the only one with a restriction I need to decide on. So I do not want a general permission table with an entry for editing, copying and deleting, since those entries would all say yes. What varies is the origin of the request, and there are three worth telling apart: a person working by hand, a plugin in interactive mode and a plugin in automation mode. An enum, MsrQueryResultChapterOrigin, names these, and MsrQueryResultChapterCreation.IsAllowed returns true for exactly one of them.

I considered putting the question on IMsrQueryChapter as another member. That would oblige every implementer to supply it, and in an entity model the interface members probably carry meaning as model properties, so a helper there would be out of place. The answer also does not depend on any particular chapter, which makes an extension method taking an unused chapter misleading. A small static class beside the interface keeps the rule next to the property it concerns and leaves the interface contract alone.

Take a user who tries to create the result by hand. Today the declarations offer only the sentence in the comment, so there is no value to obtain. With the new method, IsAllowed(MsrQueryResultChapterOrigin.Manual) gives false, and so does InteractivePlugin, whereas AutomationPlugin gives true. Manual comes first in the enum on purpose: a variable left at its default value is then refused rather than accidentally treated as automation. A number cast to the enum that matches no member, such as 7, also gives false, because the method compares against the single permitted origin instead of excluding the forbidden ones.

The method answers and does not enforce. It throws nothing and does not touch the descriptor, so creating a result through MsrQueryResultChapter behaves as it does now until a caller chooses to ask first. The comments on the interface and on the property should point to the new type, otherwise the people most likely to need it would keep reading the prose alone. It still has to be checked whether anything scans this namespace by reflection and expects only entity interfaces; I think an enum and a static class are probably ignored there.

A test should pin all three named origins, with true only for AutomationPlugin, plus the default value and one undefined value as refusals. The default value case matters most, since reordering the enum later could silently turn an uninitialised origin into a permitted one.

@@ -19,6 +19,8 @@
   /// 
   /// The actual query implementation and the semantic backend is handled by the main
   /// framework entity "IQueryService".
+  /// Whether the result of the query may be created is answered by
+  /// <see cref="MsrQueryResultChapterCreation"/>.
   /// </summary>
   public interface IMsrQueryChapter : IARObject, IDocumentViewSelectable, IPaginateable
   {
@@ -35,7 +37,7 @@
     /// however on input parameters and the system state.
     /// The result entity
     /// - may only be created by an IQueryResult plugin in automation mode ("some"
-    ///   documentation generator),
+    ///   documentation generator), see <see cref="MsrQueryResultChapterCreation"/>,
     /// - may be manipulated manually (in SwStudio as well as DocMateStudio),
     /// - it may be copied to a documentation file (as an original),
     /// - may be deleted anytime,
@@ -47,4 +49,33 @@
     [UncheckedGetter]
     ICreateablePropertyDescriptor<IMsrQueryResultChapter> MsrQueryResultChapter { get;}
   }
+
+  /// <summary>
+  /// Specifies who asks for the creation of a query result chapter.
+  /// </summary>
+  public enum MsrQueryResultChapterOrigin
+  {
+    /// <summary>A user who works by hand. This is the default value.</summary>
+    Manual,
+    /// <summary>An IQueryResult plugin in interactive mode.</summary>
+    InteractivePlugin,
+    /// <summary>An IQueryResult plugin in automation mode.</summary>
+    AutomationPlugin
+  }
+
+  /// <summary>
+  /// Answers who may create the result of an <see cref="IMsrQueryChapter"/>.
+  /// The rule is not enforced here, callers have to ask before they create.
+  /// </summary>
+  public static class MsrQueryResultChapterCreation
+  {
+    /// <summary>
+    /// Returns true only for an IQueryResult plugin in automation mode. Any other
+    /// origin, including undefined values, is refused.
+    /// </summary>
+    public static bool IsAllowed(MsrQueryResultChapterOrigin origin)
+    {
+      return origin == MsrQueryResultChapterOrigin.AutomationPlugin;
+    }
+  }
 }
